The even-spacing layout places children wrongly in two common situations. When its container uses stretched anchors, the available space is misjudged on both axes, so children can end up with negative sizes or positions outside the container. When a child's current size differs from the size the layout is about to give it, the gaps come out wrong and the last child misses the far padding. Spacing should follow the container's real dimensions and the sizes children actually receive. Stretched children with no preferred size should keep their real cross-axis size. Results for fixed-anchor layouts that are already settled must not change.

The primary-axis routine takes the container length from rectTransform.sizeDelta, subtracts the padding, and spreads what is left over between the children. The secondary-axis routine starts from sizeDelta in the same way. That value is a size only while the anchors on that axis coincide. With stretched anchors it is the difference between the rect and the anchored area, so it is often zero or negative. Everything computed from it afterwards is then meaningless.

There is a second mismatch in the primary routine. The total used for the gap sums each child's current sizeDelta, but the placing loop gives each child a length built from its minimum and preferred sizes. Those two lengths agree only if the child already has the size it is about to receive. SetChildAlongAxis probably writes the new size into the child, so a later pass would hide the error, which makes it look intermittent: wrong after content changes, right once something else triggers another layout.

Take the fixed case first: a container 300 wide, padding 10 on both sides, and three children currently 60 wide whose preferred width is 80. Today the gap is (280-180)/2 = 50, while the loop advances by 80 plus 50, so the children start at 10, 140 and 270 and the last one ends at 350, outside the container. If the total uses 80 per child, the gap is (280-240)/2 = 20, the starts are 10, 110 and 210, and the last child ends at 290, exactly at the far padding.

Now the stretched case: a container that is really 700 wide because its parent is 800 and its sizeDelta.x is -100, with three children preferring 60. The usable length today comes out as -120 and the gap as -150. The upper bound of the clamp is -100, so each child is even handed a width of -100. Reading rect.size instead gives 680 usable, a gap of 250, and starts at 10, 320 and 630, with the last child ending at 690.

For the container I read rect.size indexed by primaryAxis or secondaryAxis. Both are already 0 for horizontal and 1 for vertical, which is what the Vector2 indexer expects, so the horizontal and vertical subclasses are both served without further branching. For the children I settle every length in an array before anything is placed, then use the same array for the total and for the placement. Summing rect sizes of the children instead would fix stretched children but keep the stale-size error. Measuring twice, once for the total and once in the loop, would work, but it repeats the LayoutUtility queries and leaves two expressions that could drift apart.

On the secondary axis the child's own size matters only when its preferred size is not positive, since a positive one wins. That fallback also reads sizeDelta, so a stretched child with a sizeDelta of 0 and no minimum collapses to nothing. Its rect gives the real length, which is then clamped as before. The negative container length hurts here too: with a usable height of -20, a 20-high child without a preferred size is clamped to -20, whereas a real height of 100 with padding 10 and 10 leaves 80 and the child stays 20.

Where anchors coincide, rect.size and sizeDelta are the same number, so a fixed container whose children already have their final sizes gets the positions it gets now. A child with neither minimum nor preferred length still receives zero on the primary axis; the difference is that the gap counts that zero at once rather than the old width. If the children need more than the usable length, the gap still goes negative and they overlap evenly. An empty group sums nothing and places nothing.

A test should pin down both worked examples after a single layout pass, because a second pass can mask the stale-size error. It should run them on the vertical axis as well, and check a stretched child without a preferred size on the cross axis. A fixed-anchor group with settled 60-wide children should keep starting at 10, 120 and 230.

@@ -43,20 +43,31 @@
 
 	void SetPrimaryAxisLayout()
 	{
-		float minSize = mPrimaryAxis == Axis.HORIZONTAL ? rectTransform.sizeDelta.x : rectTransform.sizeDelta.y;
+		// rect gives the real size. sizeDelta only equals it while the anchors coincide; with
+		// stretched anchors it is relative to the anchored area and can be zero or negative.
+		float minSize = rectTransform.rect.size[primaryAxis];
 		float paddingMin = mPrimaryAxis == Axis.HORIZONTAL ? padding.left : padding.top;
 		float paddingMax = mPrimaryAxis == Axis.HORIZONTAL ? padding.right : padding.bottom;
-		// Usable length on this axis: the container's sizeDelta minus the padding at both ends.
+		// Usable length on this axis: the container's real size minus the padding at both ends.
 		float remainingSpace = minSize - paddingMin - paddingMax;
 
 		float itemCount = rectChildren.Count;
 
+		// Every child's size is settled before any child is placed, so that the gap is worked out
+		// from the same sizes the children are given below.
+		float[] childSizes = new float[rectChildren.Count];
 		float childrenTotalSize = 0;
-		rectChildren.ForEach(c =>
+		for (int i = 0; i < childSizes.Length; i++)
 		{
-			float cSize = mPrimaryAxis == Axis.HORIZONTAL ? c.sizeDelta.x : c.sizeDelta.y;
-			childrenTotalSize += cSize;
-		});
+			RectTransform child = rectChildren[i];
+
+			float minChildSize = LayoutUtility.GetMinSize(child, primaryAxis);
+			float preferredChildSize = LayoutUtility.GetPreferredSize(child, primaryAxis);
+			// Preferred size, raised to at least the minimum and capped at the container's full
+			// size on this axis.
+			childSizes[i] = Mathf.Clamp(Mathf.Max(preferredChildSize, minChildSize), minChildSize, minSize);
+			childrenTotalSize += childSizes[i];
+		}
 
 		// The gap spreads the leftover space over count-1 gaps. For example, width 300, padding 10
 		// and 10, and three 60-wide children give (280-180)/2 = 50, so the children start at 10,
@@ -70,22 +81,17 @@
 		{
 			RectTransform child = rectChildren[i];
 
-			float minChildSize = LayoutUtility.GetMinSize(child, primaryAxis);
-			float preferredChildSize = LayoutUtility.GetPreferredSize(child, primaryAxis);
-			// Preferred size, raised to at least the minimum and capped at the container's full
-			// size on this axis.
-			float internalChildSize = Mathf.Clamp(Mathf.Max(preferredChildSize, minChildSize), minChildSize, minSize);
-
-			SetChildAlongAxis(child, primaryAxis, currentPos, internalChildSize);
+			SetChildAlongAxis(child, primaryAxis, currentPos, childSizes[i]);
 
 			// The next child starts after this child's placed size plus the shared gap.
-			currentPos = currentPos + spaceBetweenItems + internalChildSize;
+			currentPos = currentPos + spaceBetweenItems + childSizes[i];
 		}
 	}
 
 	void SetSecondaryAxisLayout()
 	{
-		float minSize = mSecondaryAxis == Axis.HORIZONTAL ? rectTransform.sizeDelta.x : rectTransform.sizeDelta.y;
+		// The real size again, so that a stretched container is measured correctly here too.
+		float minSize = rectTransform.rect.size[secondaryAxis];
 		float paddingMin = mSecondaryAxis == Axis.HORIZONTAL ? padding.left : padding.top;
 		float paddingMax = mSecondaryAxis == Axis.HORIZONTAL ? padding.right : padding.bottom;
 		float remainingSpace = minSize - paddingMin - paddingMax;
@@ -96,12 +102,12 @@
 		{
 			RectTransform child = rectChildren[i];
 
-			float internalChildSize = mSecondaryAxis == Axis.HORIZONTAL ? child.sizeDelta.x : child.sizeDelta.y;
+			float internalChildSize = child.rect.size[secondaryAxis];
 
 			float minChildSize = LayoutUtility.GetMinSize(child, secondaryAxis);
 			float preferredChildSize = LayoutUtility.GetPreferredSize(child, secondaryAxis);
 			float clampedChildSize = Mathf.Clamp(internalChildSize, minChildSize, remainingSpace);
-			// A positive preferred size wins; otherwise the child's current sizeDelta is clamped
+			// A positive preferred size wins; otherwise the child's current real size is clamped
 			// between its minimum and the padded space.
 			float childSize = preferredChildSize > 0 ? preferredChildSize : clampedChildSize;
 
